The office, region and province averages are each folded into the monthly rows by their own copy of the same loop: order by time, reject a result without FilesValues, find the month's row or add one, store the average. The office copy already differs, replacing the row where the other two update it. Anyone changing how months are merged has to get it right three times. We want that rule stated once and followed by all three scopes. Rows, their order, totals, exception messages and the treatment of null arguments must stay as they are for callers.

The constructor, SetRegionResults and SetProvinceResults all do the same job with a different target field. Each walks the results in Time order, throws when Data.FilesValues is null, turns the time into a month string, looks for a row in Items with that string, and stores the quotient from DivideNumeratorByDenominator. Only two things really vary: the property that receives the average and the text of the exception.

The copies have already drifted in form. The two setters update the row they find, while the constructor builds a fresh RpAvgMatterValueItem and puts it at the index of the old one. The setters also repeat work inside themselves: the division appears in both the found and the not-found branch, and a new row formats the month a second time although itemMonth already holds it. None of this gives a wrong figure today, but a reader has to compare three loops to be sure of that, and a change to the matching rule would have to be made three times.

I want one private method, MergeResults, that owns the loop and takes the results, the message for missing values and a small delegate that writes the average to the right property. The constructor and the setters then each say only which scope they fill. Action comes from System, which is already imported because the loops throw Exception, so no new using is needed.

A narrower option is a helper that only finds or adds the row for a month. It would remove the branch but leave the ordering, the null check, the formatting and the division in triplicate, and those are as much part of the rule as the lookup. An enum for the scope with a switch inside the loop is the other candidate. It makes the shared method know every scope, whereas a one-line lambda keeps that knowledge in the method that is about that scope.

The constructor needs the most care, because it goes from replacing a row to updating it. At that point Items has just been created, so any row it finds was added by an earlier office result in the same loop and has only Month and OfficeValueAverage set. Overwriting OfficeValueAverage on that row should therefore leave the same content as swapping in a new object with the same month. This holds as long as creating an item has no side effects, which is probably so for a plain row class. Nobody outside can hold a reference to the old row either, since the constructor has not returned.

Take two office results in the same month whose averages come out as 3 and then 5. Today the first adds a row with 3, and the second builds another row with 5 and assigns it to the first one's index. With the shared method the first adds the row and sets 3, and the second finds it and sets 5. Either way Items holds one row for that month, in the same position, with OfficeValueAverage 5.

Now take a province run against a single office row whose average is 2.5, with one province result of 4 for that month and a later one of 1.5 for a month that has no row. Today the first goes through the found branch and the second through the else branch, which appends a row with Month and ProvinceValueAverage. Under the new lines the existing row ends with office 2.5 and province 4, and a second row follows it with province 1.5 and nothing else set. The result is the same, reached without two branches that both divide.

Null handling differs between the entry points and has to stay that way. The constructor accepts null and yields no rows, so it keeps its own null check before calling the shared method. The setters have no such check: results.Any() throws on null, and because MergeResults opens with the same call, a null passed to a setter still throws. The report that uses this class does construct it with null first and then with a result list, so the tolerant constructor is something I must not disturb. The remark on SetRegionResults should now say where Any() is called.

The order of steps inside the loop matters when something fails. In the setters a missing FilesValues stops the run at that result, and whatever earlier results wrote stays in Items. The loop still handles one result at a time, so that remains true. I also compute the average before touching Items. If the row were added first and the division then threw, an empty month would be left behind, which today's code avoids because it calls Items.Add only after the value is assigned.

SetProvinceResults throws with the text "Region FilesValues is null", which looks like a copying slip. I leave it exactly as it is and pass that text in, because this work is meant to change no message, and correcting the wording is a separate decision. Having the message as an argument next to ProvinceValueAverage at least makes the mismatch easy to see.

The delegate takes the average as a double. The totals over these properties are declared double, so the properties and the return value of DivideNumeratorByDenominator are probably double as well. The compiler would reject the assignment inside the lambdas if a property were narrower, so a wrong guess here cannot slip through silently.

Tests should pin the behaviour through the public members. Two office results in one month should leave one row with the later value, even when the input is not in time order. A province result for a known month should fill that row without disturbing its office value, and one for an unknown month should append a row at the end. I would also check that null gives no rows from the constructor but throws from both setters, and that each entry point keeps its present message when FilesValues is missing, with earlier rows surviving in the setter case.

@@ -2,8 +2,8 @@
  * Builds one row per month of average file values for an office, a region and a province, each
  * taken from the FilesValues part of a benchmark result. The constructor creates the office rows.
  * Each setter then looks up a row by its formatted month string and writes its own scope field,
- * adding a row when the month is new. The three totals recompute their sums over Items on every
- * read.
+ * adding a row when the month is new. The constructor and both setters share MergeResults for it.
+ * The three totals recompute their sums over Items on every read.
  */
 using OBVATO.MesuroMaitre.DataContracts;
 using OBVATO.Reporting.BusinessTools;
@@ -25,24 +25,9 @@
         {
             Items = new List<RpAvgMatterValueItem>();
 
-            if (results != null && results.Any())
+            if (results != null)
             {
-                // Processing results in Time order means the latest result for a given month wins
-                // when its row is replaced below.
-                foreach (var benchmarkResult in results.OrderBy(x => x.Time))
-                {
-                    if (benchmarkResult.Data.FilesValues == null)
-                        throw new Exception("Office FilesValues is null");
-
-                    var newItem = new RpAvgMatterValueItem();
-                    newItem.Month = BTRpBenchmark.FormatTimeToYearMonth(benchmarkResult.Time);
-                    newItem.OfficeValueAverage = BTRpBenchmark.DivideNumeratorByDenominator(benchmarkResult.Data.FilesValues);
-                    var res = Items.FirstOrDefault(x => x.Month == newItem.Month);
-                    if (res != null)
-                        Items[Items.IndexOf(res)] = newItem;
-                    else
-                        Items.Add(newItem);
-                }
+                MergeResults(results, "Office FilesValues is null", (item, average) => item.OfficeValueAverage = average);
             }
         }
         /// <summary>
@@ -56,37 +41,12 @@
         public List<RpAvgMatterValueItem> Items { get; private set; }
 
         /// <summary>
-        /// Requires a non-null results, since Any() throws on null. It should run after the
+        /// Requires a non-null results, since Any() in MergeResults throws on null. It should run after the
         /// constructor if region values are to land on the office rows rather than on new ones.
         /// </summary>
         public void SetRegionResults(IEnumerable<BenchmarkResult> results)
         {
-            if (results.Any())
-            {
-                foreach (var benchmarkResult in results.OrderBy(x => x.Time))
-                {
-                    if (benchmarkResult.Data.FilesValues == null)
-                        throw new Exception("Region FilesValues is null");
-
-                    var itemMonth = BTRpBenchmark.FormatTimeToYearMonth(benchmarkResult.Time);
-                    // Months are matched as strings, so two times match only when
-                    // FormatTimeToYearMonth gives the same text for both.
-                    var res = Items.Where(x => x.Month == itemMonth).FirstOrDefault();
-                    if (res != null)
-                    {
-                        res.RegionValueAverage = BTRpBenchmark.DivideNumeratorByDenominator(benchmarkResult.Data.FilesValues);
-                    }
-                    else
-                    {
-                        // A new row gets only Month and the region value. Office and province
-                        // values read as 0 in the totals.
-                        var newItem = new RpAvgMatterValueItem();
-                        newItem.Month = BTRpBenchmark.FormatTimeToYearMonth(benchmarkResult.Time);
-                        newItem.RegionValueAverage = BTRpBenchmark.DivideNumeratorByDenominator(benchmarkResult.Data.FilesValues);
-                        Items.Add(newItem);
-                    }
-                }
-            }
+            MergeResults(results, "Region FilesValues is null", (item, average) => item.RegionValueAverage = average);
         }
 
         /// <summary>
@@ -95,26 +55,36 @@
         /// </summary>
         public void SetProvinceResults(IEnumerable<BenchmarkResult> results)
         {
+            MergeResults(results, "Region FilesValues is null", (item, average) => item.ProvinceValueAverage = average);
+        }
+
+        /// <summary>
+        /// Writes the average of each result into the row of its month through setAverage. Results go
+        /// in Time order, so the latest result for a given month wins. A new row gets only Month and
+        /// that one value. The other scopes read as 0 in the totals.
+        /// </summary>
+        private void MergeResults(IEnumerable<BenchmarkResult> results, string missingValuesMessage, Action<RpAvgMatterValueItem, double> setAverage)
+        {
             if (results.Any())
             {
                 foreach (var benchmarkResult in results.OrderBy(x => x.Time))
                 {
                     if (benchmarkResult.Data.FilesValues == null)
-                        throw new Exception("Region FilesValues is null");
+                        throw new Exception(missingValuesMessage);
 
                     var itemMonth = BTRpBenchmark.FormatTimeToYearMonth(benchmarkResult.Time);
+                    var itemAverage = BTRpBenchmark.DivideNumeratorByDenominator(benchmarkResult.Data.FilesValues);
+                    // Months are matched as strings, so two times match only when
+                    // FormatTimeToYearMonth gives the same text for both.
                     var res = Items.Where(x => x.Month == itemMonth).FirstOrDefault();
-                    if (res != null)
+                    if (res == null)
                     {
-                        res.ProvinceValueAverage = BTRpBenchmark.DivideNumeratorByDenominator(benchmarkResult.Data.FilesValues);
+                        res = new RpAvgMatterValueItem();
+                        res.Month = itemMonth;
+                        Items.Add(res);
                     }
-                    else
-                    {
-                        var newItem = new RpAvgMatterValueItem();
-                        newItem.Month = BTRpBenchmark.FormatTimeToYearMonth(benchmarkResult.Time);
-                        newItem.ProvinceValueAverage = BTRpBenchmark.DivideNumeratorByDenominator(benchmarkResult.Data.FilesValues);
-                        Items.Add(newItem);
-                    }
+
+                    setAverage(res, itemAverage);
                 }
             }
         }
